While answering the STEADI questionnaire, the view has no ready value for how far along the user is, only a raw question index. Give it a bindable completion fraction from 0 to 1 that reaches 1 when the results are being saved, so that a progress bar is possible.

QuestionIndex is a plain bindable property: its setter only calls Set on the backing field. It is zero-based, so question 5 has index 4. A page that wants to draw a progress bar would have to divide this index by QuestionCount itself, probably through a converter with two inputs. Nothing tells the page either that the last answer has been given, because StateMachine_OnPostResultsState shows the saving popup without touching any bound progress value.

I want a double that a Xamarin.Forms ProgressBar can bind to directly. The zero-based index is already the number of numbered questions before the current one, so dividing it by QuestionCount gives the share that is behind the user. Using the index plus one would follow the displayed number more closely, but it would show a full bar while the last question is still unanswered. I compute the value in the QuestionIndex setter instead of in each question handler, so every assignment of the index keeps the two in step. The property's own setter is private, since only this class should decide the value. The final step to 1 belongs in the post-results handler, before the popup appears.

Today, assigning QuestionIndex = 4 with a QuestionCount of 15 only stores 4. With the change it also sets QuestionProgress to 4/15, about 0.27. On question 12 of 12 the index is 11 and the fraction is about 0.92, and the post-results state then raises it to 1.

Follow-ups share their parent's index, so the bar stands still on them, which seems right because they are not counted as questions of their own. Moving back lowers the value again. The division needs a non-zero QuestionCount, which the constructor probably sets before any question event fires; that order should be checked. A test should pin down 0 on question 1, an unchanged value on a follow-up, a lower value after moving back, and 1 once the post-results event is raised. STEADIView resolves and disposes the view model as before, and a progress bar still has to be bound there separately.

@@ -141,7 +141,22 @@
         /// Zero-based question position: question 5 uses index 4. Follow-ups share their parent's
         /// index, so SaveResults tells them apart by subQuestionNumber.
         /// </summary>
-        public int QuestionIndex { get => questionIndex; set => Set(ref questionIndex, value); }
+        public int QuestionIndex
+        {
+            get => questionIndex;
+            set
+            {
+                Set(ref questionIndex, value);
+                QuestionProgress = (double)value / QuestionCount;
+            }
+        }
+
+        double questionProgress;
+        /// <summary>
+        /// Share of the numbered questions already passed, from 0 on question 1 to 1 once the
+        /// results are being saved. Follow-ups keep their parent's value, as they share its index.
+        /// </summary>
+        public double QuestionProgress { get => questionProgress; private set => Set(ref questionProgress, value); }
 
         bool hasExplanation;
         /// <summary>
@@ -810,6 +825,9 @@
         /// </summary>
         async void StateMachine_OnPostResultsState(object sender, EventArgs e)
         {
+            // The index alone never brings the progress to 1, because it stops at the last question.
+            QuestionProgress = 1;
+
             PopupServices.ShowActivityPopup(AppResources.STEADI_Saving, false, true);
             // Guid.Parse throws a FormatException if the stored id is not a valid GUID, which
             // would stop this handler before anything is sent.
